The inventory panel fails silently in several cases, which makes item problems hard to trace. AddItem quietly drops units when no stack has room and no slot is empty. Both RemoveItem overloads do nothing without a trace when the selected slot or the requested type is not there. Removing by ItemData while no slot is selected only throws an index exception with no context. A broken "Items" hierarchy shows up only as a null reference. These cases should leave clear console messages that name the item, the counts and the slot contents. Gameplay behaviour must not change.

The panel keeps its slots in mItems, which Awake collects once from the "Items" child in sibling order. AddItem, CanAddItem and the two RemoveItem overloads all work on that list. Every one of these paths can end without doing what the caller asked, and none of them says so. My aim is to make those outcomes visible in the console. Return values, exceptions and slot contents must stay exactly as they are today.

The clearest gap is in AddItem. Each unit searches for a slot of the same type with a count below 20. If it finds one and the data is Stackable, it calls AddCount(1). Otherwise it walks the list for the first slot whose Data is null. If neither exists, the inner loop ends without a match and the unit vanishes. The existing comment already says "A unit with no open stack and no empty slot is not placed". Nothing reports it, though. Take a full inventory with a single Pumpkin stack at 19 and call AddItem(ItemType.Pumpkin, 3). Today the first unit lifts the stack to 20, the next two find nothing, and the call returns as if all three were stored. I want to count the units that really land: one for each AddCount(1) and one for each Set into an empty slot. After the loop, when placed is below count, I log a warning. For that example it reads that 2 of 3 Pumpkin could not be placed, followed by a summary of the slots. The comment about unplaced units gets a clause saying the shortfall is now logged.

I also handle a negative count in AddItem. The loop never runs, so nothing is added and nothing is said. That is almost certainly a caller's bug, so it gets its own warning. A count of zero stays quiet because it is harmless. The shortfall check cannot double-report a negative count: placed stays 0, and 0 is not below a negative number. The same check does not fire for a count of zero either.

RemoveItem(ItemData) has two separate problems. The first is SelectedIndex, which is static and starts at -1. The doc comment already warns that it must point at a real slot first. When it doesn't, mItems[SelectedIndex] throws an ArgumentOutOfRangeException that says nothing about the inventory. I must not turn that throw into a silent return, because callers get that exception today. So I log an error first, naming the item, the index and the slot count, and then let the original indexing throw as before. The doc comment on SelectedIndex gets a sentence saying this.

The second problem in that overload is the comparison. It acts only when the selected slot holds this exact ItemData reference. When the references differ, the method returns without effect. The most confusing version is when the slot holds the same type through a different ItemData instance. That is easy to hit if one piece of code takes data from Content.GetItemData and another keeps an older reference. I add an else branch that logs a warning. When the types match, it says plainly that the slot holds a different ItemData instance of the same type. Otherwise it describes what the slot holds. This else branch only runs once the index is known to be valid, because the condition above it has already indexed successfully.

RemoveItem(ItemType) finds the first slot of the type in list order. When none exists it does nothing. In the farm code, removal by type follows an Exists check, so a miss there would mean the two have drifted apart. That is worth a warning with the slot summary. The removal itself, whether a single AddCount(-1) or SetEmpty on the last unit, stays as it is. The method's comment gains a sentence about the logged miss.

Awake is the last place. If the prefab lacks the "Items" child, transform.Find returns null and the next line fails on childCount with a bare null reference. If a child lacks an Item component, GetComponent returns null and the failure is the assignment to slot.Slot. Both are setup errors, and an error message that names the missing piece saves a lot of hunting in the hierarchy. In both cases I log an error with the child index and name, or with the panel's name, and then let the existing line fail as it does now. I keep the lookup order and the single collection pass. The comment about list positions matching the sibling indices stored as IDs stays true, because I add no reordering or filtering.

For the messages to be useful, they need the inventory's state. I add two private static or instance helpers. One describes a single slot as "Type xCount", "empty", or "missing" for a null entry. The other lists every slot with its index, joined by commas and built with a StringBuilder so the warning paths don't pile up string concatenations. These helpers read only Data, Data.Type and Count, which the file already reads elsewhere. They are private, so no caller is affected. The summary is built only on the warning paths, so the successful AddItem and RemoveItem calls do not pay for building it.

All messages go through UnityEngine's Debug, which the file can reach through its existing using UnityEngine. The only other using that could compete is System, and it brings in no Debug type, so the name resolves as intended. I use the format overloads that take a context object and pass the panel itself, so clicking the message in the console selects the panel. Every message starts with a shared tag constant so inventory diagnostics can be filtered together. Warnings cover calls that are legal but did not do what the caller probably expected. Errors cover the two setup failures and the invalid SelectedIndex, which are followed by an exception anyway.

I considered guarding the invalid SelectedIndex with an early return instead of only logging. That would be friendlier, but it changes behaviour: a caller that relies on the exception, or a test that expects it, would see a different result. The task is diagnostics, so the throw stays. Likewise, CanAddItem already tells callers in advance whether everything will fit. I leave it untouched, because a false result there is an answer, not a failure, and logging it would be noise.

I also decided against logging in LockUseAllItemsOfType and UnlockUseAllItemsOfType when no slot of the type exists. After the last potion is used, the slot is emptied, and a cooldown lock that follows would find nothing. That is normal play, and a warning there would train people to ignore the channel. GetItemID returning -1 is documented as the answer for items that are not inventory slots, so it stays quiet too.

Edge cases in the new code: the shortfall count uses the same loop variables as the placement, so it cannot disagree with what was stored. A non-stackable type whose existing slot matches the search still falls through to the empty-slot loop, and that placement is counted. RemoveItem(ItemData) with a null item whose selected slot is empty logs that the slot is empty. The type comparison in that warning is only made when both the slot's Data and the item are non-null, and a null item is printed as "null".

Tests should pin down that AddItem(ItemType.Pumpkin, 20) into an empty inventory logs nothing and fills one slot. The same call with every slot occupied by other types should log exactly one warning naming 20 of 20 Pumpkin. RemoveItem by type for an absent type should log one warning and leave every slot unchanged. RemoveItem by ItemData with SelectedIndex at -1 should still throw, now preceded by an error. The existing expectations, such as a HealPlant stack reaching 3 in slot 1 or LightShoes landing in slot 0, must hold unchanged, because no placement or removal decision moves.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Starts at -1. RemoveItem(ItemData) indexes mItems with it directly, so it has to point at a
-  /// real slot before that call.
+  /// real slot before that call. An out-of-range value is logged as an error just before the
+  /// indexing throws.
   /// </summary>
   public static int SelectedIndex = -1;
   [System.NonSerialized]
@@ -27,6 +28,8 @@
   private Text mTitle;
   private Transform mItemHandler;
   private Panel mAdditional;
+  // Prefix for every diagnostic this panel writes, so inventory messages can be filtered together.
+  private const string LogTag = "[PanelInventory] ";
 
   public override void Awake()
   {
@@ -34,13 +37,18 @@
     this.mTitle = this.transform.Find("Title/Text").GetComponent<Text>();
     this.mTitle.text = Language.GetString(TranslateState.Inventory);
     this.mItemHandler = this.transform.Find("Items");
+    if (this.mItemHandler == null)
+      Debug.LogErrorFormat(this, LogTag + "'{0}' has no 'Items' child, so no inventory slots can be collected.", this.name);
     // Slots are collected only once and in child order, so their list positions match the sibling
     // indices that InventorySave stores as IDs.
     if (this.mItems.Count == 0)
     {
       for (int index = 0; index < this.mItemHandler.childCount; ++index)
       {
-        Item slot = this.mItemHandler.GetChild(index).GetComponent<Item>();
+        Transform child = this.mItemHandler.GetChild(index);
+        Item slot = child.GetComponent<Item>();
+        if (slot == null)
+          Debug.LogErrorFormat(this, LogTag + "Child {0} ('{1}') of Items has no Item component and cannot be used as an inventory slot.", index, child.name);
         this.mItems.Add(slot);
         slot.Slot = SlotType.None;
       }
@@ -101,7 +109,11 @@
   {
     // Each unit is placed separately. For example, with count 2 and a stack at 19, the first unit
     // brings the stack to 20, so it no longer matches the search and the second unit goes to the
-    // first empty slot. A unit with no open stack and no empty slot is not placed.
+    // first empty slot. A unit with no open stack and no empty slot is not placed, and the number
+    // of such units is logged as a warning after the loop.
+    if (count < 0)
+      Debug.LogWarningFormat(this, LogTag + "AddItem called with negative count {0} for {1}; nothing is added.", count, item);
+    int placed = 0;
     for (int index = 0; index < count; ++index)
     {
       Item slot = this.mItems.Find(i =>
@@ -113,6 +125,7 @@
       if (slot != null && slot.Data.Stackable)
       {
         slot.AddCount(1);
+        ++placed;
       }
       else
       {
@@ -121,11 +134,14 @@
           if (this.mItems[i].Data == null)
           {
             this.mItems[i].Set(Content.GetItemData(item), new int?());
+            ++placed;
             break;
           }
         }
       }
     }
+    if (placed < count)
+      Debug.LogWarningFormat(this, LogTag + "AddItem could not place {0} of {1} {2}: no stack below 20 and no empty slot. Slots: {3}", count - placed, count, item, this.DescribeSlots());
   }
 
   /// <summary>
@@ -154,10 +170,36 @@
     return this.mItems.Where<Item>(x => x.Data == null).Count<Item>() >= count;
   }
 
+  // Summarises one slot for diagnostics as "Type xCount", "empty", or "missing" for a null entry.
+  private static string DescribeSlot(Item slot)
+  {
+    if (slot == null)
+      return "missing";
+    if (slot.Data == null)
+      return "empty";
+    return slot.Data.Type + " x" + slot.Count;
+  }
+
+  // Lists every slot by index, for warnings about items that could not be added or removed.
+  private string DescribeSlots()
+  {
+    System.Text.StringBuilder builder = new System.Text.StringBuilder();
+    for (int index = 0; index < this.mItems.Count; ++index)
+    {
+      if (index > 0)
+        builder.Append(", ");
+      builder.Append(index).Append(": ").Append(DescribeSlot(this.mItems[index]));
+    }
+    return builder.ToString();
+  }
+
   public void RemoveItem(ItemData item)
   {
     // Acts only when the selected slot holds this exact ItemData reference. It removes one unit,
-    // or empties the slot if that was the last.
+    // or empties the slot if that was the last. Any other slot content is logged as a warning.
+    string itemName = item != null ? item.Type.ToString() : "null";
+    if (SelectedIndex < 0 || SelectedIndex >= this.mItems.Count)
+      Debug.LogErrorFormat(this, LogTag + "RemoveItem({0}) with SelectedIndex {1} outside the {2} slots; no slot was selected before removal.", itemName, SelectedIndex, this.mItems.Count);
     if (this.mItems[SelectedIndex].Data != null && this.mItems[SelectedIndex].Data == item)
     {
       if (this.mItems[SelectedIndex].Count > 1)
@@ -165,12 +207,20 @@
       else
         this.mItems[SelectedIndex].SetEmpty();
     }
+    else
+    {
+      Item selected = this.mItems[SelectedIndex];
+      if (selected.Data != null && item != null && selected.Data.Type == item.Type)
+        Debug.LogWarningFormat(this, LogTag + "RemoveItem({0}) ignored: selected slot {1} holds a different ItemData instance of the same type.", itemName, SelectedIndex);
+      else
+        Debug.LogWarningFormat(this, LogTag + "RemoveItem({0}) ignored: selected slot {1} holds {2}.", itemName, SelectedIndex, DescribeSlot(selected));
+    }
   }
 
   public void RemoveItem(ItemType type)
   {
     // Takes from the first slot of the type in list order, which is not necessarily the smallest
-    // stack.
+    // stack. When no slot holds the type nothing is removed and a warning is logged.
     Item slot = this.mItems.Find(i =>
     {
       if (i.Data != null)
@@ -184,6 +234,10 @@
       else
         slot.SetEmpty();
     }
+    else
+    {
+      Debug.LogWarningFormat(this, LogTag + "RemoveItem({0}) ignored: no slot holds that type. Slots: {1}", type, this.DescribeSlots());
+    }
   }
 
   public int GetItemID(Item item)
